Reading a device description fails completely when its JSON carries null for Id, Created or Updated, for instance a device that has no id yet or was never updated. Newtonsoft.Json raises an exception and the rest of the description is lost.

Such a payload should load. Code that reads these properties should get 0 or DateTime.MinValue, and writing the device out again should give null, not a made-up id or a date in the year 1. An empty string in these places may be treated like null. Property types, JSON keys and the output for devices that never received a null must stay as they are.

Id, Created and Updated are mapped straight onto an int and two DateTime properties, each under its own explicit JSON key. None of these types can hold null. When Newtonsoft.Json meets a null token for such a property, it tries to convert null to the target type and throws a JsonSerializationException. Nothing on the attributes tells it to do otherwise, so one null aborts the whole object, however good the other values are.

These three values are also the ones most likely to be legitimately absent. An id is normally assigned when a record is stored, and an update time only means something after a first update. A sender that models them as optional writes null for exactly those cases. I infer that from the meaning of the names and know of no particular sender, but the class has no way to accept such a payload.

Take a payload with Id null, Created "2020-03-01T08:00:00Z" and Updated null. With the present declarations, reading stops at Id with the conversion exception, and the caller gets no device at all. If Id were 7, reading would get past Id and Created and then fail in the same way at Updated.

The smallest remedy would be to set NullValueHandling.Ignore on the three attributes. The null would be skipped on reading and the property would keep its default. That cures the exception but spoils the way back: the same device would be written with Id 0 and Updated "0001-01-01T00:00:00". A receiver that sent null to mean "not known" would get back a concrete id and a concrete date, which is wrong data in place of a failure.

Changing the public properties to nullable types would carry the null honestly, but it would break any code that assigns Created to a DateTime or passes Id as an int. I have no reason to push that decision onto every caller. They have always received plain values and can go on doing so.

So I separate the two views. The fields become nullable, and each public property keeps its type and returns GetValueOrDefault, which gives 0 or DateTime.MinValue when the field is null. Next to each one sits a private nullable property that carries the JSON key and passes the field through untouched. The public property gets JsonIgnore, so only one member answers to each key.

Newtonsoft.Json includes a non-public property once it has a JsonProperty attribute, so the private accessors take part in both reading and writing. The public name and the private key coincide, for example Created and "Created", but the library drops the ignored member in favour of the one that is not ignored. I place each private property directly before its public counterpart so that the keys also keep their order in the output.

The initial values need care. A nullable field without an initializer starts as null, and a freshly constructed Device would then write null where it writes 0 and the year 1 date today. That would change the output for devices that have nothing to do with this problem. I therefore start the id at 0 and both timestamps at DateTime.MinValue, which equals the default a plain DateTime field has. Null can then only come in through the JSON side.

With the new declarations, the first payload loads. Id reads as 0, Created as eight o'clock UTC on the first of March 2020, and Updated as DateTime.MinValue. Written out again, Id and Updated are null and Created is the same instant. The second variant, with Id 7, gives 7 and differs only in that Updated is null on the way out.

A payload that omits Updated altogether is a different case, and it stays as it is. The setter is never called, the field keeps its initial DateTime.MinValue, and the output contains "0001-01-01T00:00:00" as before. One could argue that a missing key should also turn into null, but that would alter what is sent today for input that already loads, so I leave it alone.

There is one side effect on reading. For nullable targets Newtonsoft.Json probably treats an empty string as null, while for a plain int or DateTime it ends in the conversion error. An empty Updated would therefore load as unset as well. That fits the intent, since an empty string carries no more information than null. Text that is not a date or a number still fails, because only the absence of a value has become acceptable.

Serializer settings deserve a check. With NullValueHandling.Ignore set globally, nulls are skipped on reading both before and after, so the result there is the same. With DefaultValueHandling.Ignore, the library compares against the default of the mapped type, which is now null and no longer 0 or the year 1 date. Unset values would then be written where they used to be left out. I think it unlikely that devices are serialized that way, but it still has to be checked. What I know of Device being mentioned elsewhere, a data type value used for a count label and a plugin title, does not touch these properties.

The comments need to follow the code. The description at the top says the mapping goes through explicit keys, which remains true, but it should also say what null means for these three values, because the reason for having two properties per key is not obvious at a glance. The fields get a short remark on why they have initial values, since someone tidying up could easily take those for redundant and quietly change the output of every new device.

A test should pin down four things: a payload with all three values null loads and reads as 0 and DateTime.MinValue; writing that device gives null under the same three keys; a new Device still writes 0 and "0001-01-01T00:00:00"; and a payload with real values comes back with those values. It is also worth asserting that each key appears exactly once and in the order Id, Created, Updated, since the pairing of an ignored and a mapped member is the part most easily upset by a later change.

@@ -3,6 +3,9 @@
  * id and timestamps, mapped to JSON by Newtonsoft.Json through explicit keys. The constructor
  * delegates to InitializeRuntime, so every instance, deserialized ones included, calls Wcb.uYc92z
  * before its properties are set.
+ * Id, Created and Updated may be null in JSON. The public properties then return 0 or
+ * DateTime.MinValue, while the private Json* properties, which carry the keys, keep the null so
+ * that it is written back as null.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,11 +14,15 @@
 {
     public class Device
     {
-        private int id;
-
-        private DateTime created;
-
-        private DateTime updated;
+        /// <summary>
+        /// Null only when the JSON said null. This field and the two timestamps start at the plain
+        /// defaults, so that a new device is written with 0 and DateTime.MinValue, not with null.
+        /// </summary>
+        private int? id = 0;
+
+        private DateTime? created = DateTime.MinValue;
+
+        private DateTime? updated = DateTime.MinValue;
 
         /// <summary>
         /// Kept as an opaque string; nothing in this class computes or validates it.
@@ -28,12 +35,31 @@
 
         private string language;
 
+        /// <summary>
+        /// JSON side of Id; passes null through in both directions.
+        /// </summary>
         [JsonProperty("Id")]
+        private int? JsonId
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the JSON held null.
+        /// </summary>
+        [JsonIgnore]
         public int Id
         {
             get
             {
-                return id;
+                return id.GetValueOrDefault();
             }
             set
             {
@@ -41,12 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// JSON side of Created; passes null through in both directions.
+        /// </summary>
         [JsonProperty("Created")]
+        private DateTime? JsonCreated
+        {
+            get
+            {
+                return created;
+            }
+            set
+            {
+                created = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the JSON held null.
+        /// </summary>
+        [JsonIgnore]
         public DateTime Created
         {
             get
             {
-                return created;
+                return created.GetValueOrDefault();
             }
             set
             {
@@ -54,12 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// JSON side of Updated; passes null through in both directions.
+        /// </summary>
         [JsonProperty("Updated")]
+        private DateTime? JsonUpdated
+        {
+            get
+            {
+                return updated;
+            }
+            set
+            {
+                updated = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the JSON held null.
+        /// </summary>
+        [JsonIgnore]
         public DateTime Updated
         {
             get
             {
-                return updated;
+                return updated.GetValueOrDefault();
             }
             set
             {
